The valuation date section in the general-ledger report options only lets the user type a date or pick one from the calendar. Valuations are normally run as of a month-end, so moving from one period to the next means working out the last day of each month by hand, and February or a 30-day month is easy to get wrong. Let users move to the previous or next month-end with one click each, directly in the date field. An empty field should count from today, and a read-only field must not change. Typing and the calendar stay as they are.

The section holds one editor, `editValuationDate`, with a single button of its own whose kind comes from the resources, a `d` mask and a null text. `Bind` ties it to the `valuationDate` entry in the view model's options as a `DateTime`. Every date is therefore reached by typing or through whatever that one button opens, which is probably the calendar. Nothing in the control knows that some dates matter more than others.

For a general-ledger valuation they do. The usual question is what the position was at the end of a period, so the useful values are month-ends, and comparing several periods means walking from one to the next. Today the user carries the calendar rule in their head. With 31 March 2024 in the field, the preceding month-end is 29 February, while a year earlier it is the 28th. A report run for the wrong day still looks plausible, so the mistake is easy to miss.

I want two more buttons inside the editor, one stepping back and one stepping forward. The editor already takes an array of `EditorButton` objects, so they fit there without another control in `panelContent` and without new layout entries in the resources. Separate buttons beside the field would need positions and sizes for every language. A drop-down of named periods would be a bigger feature, and it would raise the question of what to show when the date matches none of them. Stepping works from any date.

The existing button stays first in the collection. A DevExpress popup editor opens its popup from the button at the action index, which is zero by default, so the calendar should keep its place and the two new ones should only raise `ButtonClick`. I put the backward arrow on the left side of the field and leave the forward one on the right, so that the direction reads naturally. The handler compares the clicked button with the two fields and ignores any other, which leaves the existing button alone.

The rule has to be strict in both directions: back means the last month-end before the date, forward means the first one after it. For 15 March 2024, back gives 29 February 2024 and forward gives 31 March 2024. If forward always jumped to the end of the following month, it would skip 31 March, which is most likely the date wanted. For 31 March 2024, back again gives 29 February and forward gives 30 April. With the present lines neither value is offered from either start; the user has to type it or find it.

Both calculations are short. Back takes the first day of the date's month and subtracts a day. Forward adds one day and takes the last day of whatever month that lands in, so a mid-month date stays in its month and a month-end rolls over, December included: 31 December 2023 leads to 31 January 2024. `DateTime.DaysInMonth` deals with leap years. Adding a month to the current date would not do, because 29 February plus one month is 29 March, not the 31st.

The edges of the calendar need care, since date arithmetic throws there. In January of year 1 there is no earlier month-end, and on 31 December 9999 there is no later one. Those dates are absurd for a valuation, but a mistyped year can get close, and a click should not end in an exception. Each helper returns null in that case and the handler then leaves the field alone.

An empty field has no date to step from. Doing nothing would make the buttons look broken, so I count from today: with today at 10 May 2024, back gives 30 April, the last completed month, and forward gives 31 May. Read-only is checked explicitly, because editor buttons can still raise their click event when the text cannot be changed. The result always carries midnight as its time, even if the starting value had a time of day; with a date-only mask that is what the user sees anyway.

The new date goes in through `EditValue`, the same property the editor changes when a date is picked, so the existing binding should carry it to the options with no change in `Bind`. I still have to check that `BindDynamicOptions` listens to value changes and not only to leaving the field. The tooltips are fixed English text, like the title and subtitle set in the same method; translating them would be a follow-up in the resources. The buttons also take some width from the field, so the longest short-date format should be looked at once on screen. The general-ledger valuation view creates the control with its parameterless constructor, which keeps working as it is.

A test should pin the strictness from a mid-month date and from a month-end, the leap-year February and the turn of the year. It should also cover an empty field, a read-only field that keeps its value, and the two calendar limits. One more check, with the control bound to a view model, should confirm that the `valuationDate` option follows a click.

@@ -1,7 +1,9 @@
 /*
  * A report-options section with a single date editor for the general-ledger valuation date. Bind
- * applies localized resources for the view model and then wires up the editor.
+ * applies localized resources for the view model and then wires up the editor. Two buttons inside
+ * the editor step the date to the previous or the next month-end.
  */
+using System;
 using System.Reactive.Disposables;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.ReportOptions.Gl;
 using Obbenix.Fa.Client.Views.Common.Helpers;
@@ -13,6 +15,8 @@
     private Obbenix.Fa.Client.Views.Common.Controls.ObbenixPanelControl panelContent;
     private DevExpress.XtraEditors.DescriptionLabel lbl_ValuationDate;
     private DevExpress.XtraEditors.ObbenixDateEdit editValuationDate;
+    private DevExpress.XtraEditors.Controls.EditorButton btnPreviousMonthEnd;
+    private DevExpress.XtraEditors.Controls.EditorButton btnNextMonthEnd;
 
     public ValuationDateControl()
     {
@@ -28,11 +32,50 @@
         editValuationDate.BindDynamicOptions("DateTime", viewModel.Options, "valuationDate", disposables);
     }
 
+    private void EditValuationDate_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+    {
+        var isPrevious = e.Button == btnPreviousMonthEnd;
+        if (editValuationDate.Properties.ReadOnly || (!isPrevious && e.Button != btnNextMonthEnd))
+        {
+            return;
+        }
+
+        // An empty editor steps from today.
+        var start = editValuationDate.EditValue is DateTime current ? current : DateTime.Today;
+        var monthEnd = isPrevious ? GetPreviousMonthEnd(start) : GetNextMonthEnd(start);
+        if (monthEnd.HasValue)
+        {
+            editValuationDate.EditValue = monthEnd.Value;
+        }
+    }
+
+    // The last month-end strictly before the date, or null if the calendar has none.
+    private static DateTime? GetPreviousMonthEnd(DateTime date)
+    {
+        var monthStart = new DateTime(date.Year, date.Month, 1);
+        return monthStart > DateTime.MinValue ? monthStart.AddDays(-1) : null;
+    }
+
+    // The first month-end strictly after the date, or null if the calendar has none.
+    private static DateTime? GetNextMonthEnd(DateTime date)
+    {
+        if (date.Date == DateTime.MaxValue.Date)
+        {
+            return null;
+        }
+
+        // From a month-end the following day is already in the next month.
+        var followingDay = date.Date.AddDays(1);
+        return new DateTime(followingDay.Year, followingDay.Month, DateTime.DaysInMonth(followingDay.Year, followingDay.Month));
+    }
+
     private void InitializeComponent()
     {
         var resources = new System.ComponentModel.ComponentResourceManager(typeof(ValuationDateControl));
         panelContent = new Obbenix.Fa.Client.Views.Common.Controls.ObbenixPanelControl();
         editValuationDate = new DevExpress.XtraEditors.ObbenixDateEdit();
+        btnPreviousMonthEnd = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Left);
+        btnNextMonthEnd = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Right);
         lbl_ValuationDate = new DevExpress.XtraEditors.DescriptionLabel();
         ((System.ComponentModel.ISupportInitialize)panelContent).BeginInit();
         panelContent.SuspendLayout();
@@ -56,12 +99,24 @@
         editValuationDate.Properties.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("editValuationDate.Properties.Appearance.Font")));
         editValuationDate.Properties.Appearance.Options.UseFont = true;
         editValuationDate.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("editValuationDate.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("editValuationDate.Properties.Buttons")))),
+            btnPreviousMonthEnd,
+            btnNextMonthEnd});
         editValuationDate.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("editValuationDate.Properties.CalendarTimeProperties.Buttons"))))});
         editValuationDate.Properties.MaskSettings.Set("mask", "d");
         editValuationDate.Properties.MaskSettings.Set("useAdvancingCaret", true);
         editValuationDate.Properties.NullText = resources.GetString("editValuationDate.Properties.NullText");
+        editValuationDate.ButtonClick += EditValuationDate_ButtonClick;
+        // 
+        // btnPreviousMonthEnd
+        // 
+        btnPreviousMonthEnd.IsLeft = true;
+        btnPreviousMonthEnd.ToolTip = "Previous month-end";
+        // 
+        // btnNextMonthEnd
+        // 
+        btnNextMonthEnd.ToolTip = "Next month-end";
         // 
         // lbl_ValuationDate
         //
